A log scan should be able to sweep temperature or current downwards, and its results should be readable on their own. Today a negative step allocates full-size arrays, takes no readings and finishes normally, leaving nothing but zeros. Ascending sweeps with a fractional step can also lose their last point to float rounding, again leaving zeros that look like data. Callers should get every grid point measured in either direction, be able to read which temperature and current each index stands for, and see how many points were fully measured when a scan stops early.

The scan works out its grid twice. First it computes tempCount and currentCount by a division, which sizes the two measurement arrays and the progress ticks. Then the loops walk the grid again by adding TempStep or CurrentStep to a float until it passes the end value. Nothing ties the two results together except a shared tolerance of 0.1% of a step, and the comment beside the count claims they walk the same points. That claim does not hold in every case.

The clearest failure is a descending sweep. With StartTemp 25, EndTemp 20 and TempStep -0.5, the count is (20 - 0.0005 - 25) / -0.5, about 10.001, which truncates to 10 and becomes 11. The arrays therefore get 11 temperature rows. The loop condition then asks whether 25 is at most 19.9995, which is false, so the body never runs. The method returns without an exception, and the caller holds a correctly shaped block of zeros. Sweeping down is a sensible thing to want from a laser logger, for instance to compare against the upward sweep, so a silent empty result is the worst possible answer.

The second failure hits ordinary ascending sweeps. Take StartCurrent 130, EndCurrent 132 and CurrentStep 0.1. The count is 2.0001 / 0.1, about 20.001, so there are 21 columns. Between 128 and 256 a float moves in increments of 2^-16, and 0.1 is about 6553.6 of them, so in single precision every addition actually moves by 6554 increments, about 0.1000061. After twenty additions the variable stands near 132.000122, while the limit is 132.0001. The loop stops after 20 points, the last column stays zero, and the progress is one tick short for each temperature.

Widening the tolerance would hide that example, but the error grows with the number of steps, so a longer sweep would break through any modest margin. Drift in the other direction could in principle let an extra point in and index past the arrays. The real cause is having two computations of one grid, so I want a single one whose length sizes everything and whose values drive the laser.

So I lay out each sweep up front as an array of set points in a small private helper, BuildSweep, used for both axes. It keeps the existing count formula, including the tolerance, because that formula already handles a negative step: the tolerance moves the end further down and the division by a negative number gives a positive result. Array sizes therefore stay what they are today for any given settings. The loops become plain index loops over tempCount and currentCount, which are now the lengths of those arrays.

Each set point is start plus index times step, computed in double and rounded to float once. For the current example, index 20 gives 130 + 20 * 0.1, which rounds to exactly 132, so all 21 columns are measured. For the descending temperature example the points are 25, 24.5 and so on to 20, eleven in all, matching the rows. An ascending sweep from 20 to 25 by 0.5 gives exactly the values it gives now, since those numbers are representable. With a step like 0.1 the commanded values may differ from today's in the last few digits, and they sit closer to the nominal grid.

Direction comes from the sign of the step. The alternative is to infer it from the endpoints and ignore the sign, but that would give a meaning to combinations that fail now. StartTemp 25, EndTemp 20 and TempStep 0.5 yields a count of -8 and an OverflowException when the array is allocated. That still happens, only from the sweep array instead of the measurement array, and still before the laser is touched. A step that contradicts its range is more likely a mistake than a request, so I leave it failing.

One small corner does change. If the end lies on the wrong side of the start by less than about one step, say start 20, end 19.8 and step 0.5, the count is 1 but today's loop takes no reading. With the loops bound to the count, that single slot gets measured at the start value. I think this is right: an allocated slot should hold a reading. If the count is 0, the loop over that axis simply does not run, as today. For that reason the reset before each temperature keeps using StartCurrent and does not index into the sweep, which may be empty.

Once the set points exist as arrays, publishing them costs almost nothing and fills a real gap. At the moment a consumer of ContrastMeasurements has to rebuild the axis values from the range properties, which are settable and may have changed since the scan. TemperaturePoints and CurrentPoints follow the same pattern as the measurement arrays: a public getter, a private setter and a fresh array per scan. I assign them only after both measurement arrays are allocated, so a failed allocation cannot leave new axes next to old readings.

A cancelled or failed scan has the same ambiguity as the empty descending one, because unmeasured slots are zeros. Filling the arrays with NaN first would mark them, but it would change values that existing consumers may already plot or export. A count, CompletedPoints, is compatible. It starts at zero for each scan and rises after the last sample of a point. Since the current is the inner loop, the first CompletedPoints slots in temperature-then-current order are complete, and a point interrupted halfway through its samples is not counted.

The end and step values of both axes are now read once, at the start, whereas the loop conditions re-read them on every pass. Changing them during a scan no longer bends the grid away from its arrays. Progress still gets one tick per point spread over 100, and because the ticks and the loops share the same counts, a finished scan always delivers all of them.

The comments need to follow. The explanation of the tolerance belongs with the formula in BuildSweep, and its closing remark about the loops using the same tolerance has to go. The header should mention the axis arrays, the completed count and the negative step, since it is where someone learns how to use the class.

Tests should pin the 130 to 132 by 0.1 sweep at 21 measured currents with a final set point of 132, a descending 25 to 20 by -0.5 sweep at 11 rows in falling order, and an unchanged 20 to 25 by 0.5 sweep. Another should cancel between samples and check that CompletedPoints excludes the partial point, and that a second run starts the count again from zero. The instrument side is an interface and easy to fake, while M4LaserUnit is probably harder to substitute, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Sweeps the laser over a grid of temperatures and currents and records NumSamples contrast and
  * exposure readings at each grid point. The readings go into two arrays indexed [temperature,
- * current, sample], which are replaced on every call. Set the range, step and timing properties
- * before calling PerformLogScanAsync. The laser's current and target temperature from before the
- * scan are written back when it ends, whether it completes, is cancelled or fails.
+ * current, sample]. TemperaturePoints and CurrentPoints hold the set point behind each index of
+ * the first two dimensions, and CompletedPoints tells how far the scan got. All of them are
+ * replaced on every call. A sweep runs downwards when its step is negative. Set the range, step
+ * and timing properties before calling PerformLogScanAsync. The laser's current and target
+ * temperature from before the scan are written back when it ends, whether it completes, is
+ * cancelled or fails.
  */
 using System;
 using System.Threading;
@@ -20,6 +23,9 @@
 {
     public class M4LaserLogger
     {
+        // The sign of a step gives the direction of its sweep. A positive step needs an end value
+        // above the start value, a negative step needs one below it. This holds for the
+        // temperature and the current alike.
         public float StartTemp { get; set; }
         public float EndTemp { get; set; }
         public float TempStep { get; set; }
@@ -33,6 +39,22 @@
 
         public double[,,] ContrastMeasurements { get; private set; }
         public double[,,] ExposureMeasurements { get; private set; }
+
+        /// <summary>
+        /// Target temperature for each index of the first dimension of the measurements.
+        /// </summary>
+        public float[] TemperaturePoints { get; private set; }
+
+        /// <summary>
+        /// Laser current for each index of the second dimension of the measurements.
+        /// </summary>
+        public float[] CurrentPoints { get; private set; }
+
+        /// <summary>
+        /// Number of grid points with all samples taken. Points are measured current by current
+        /// within each temperature, so after an aborted scan the remaining ones are incomplete.
+        /// </summary>
+        public int CompletedPoints { get; private set; }
 
         public DateTime StartTime { get; private set; }
         public DateTime EndTime { get; private set; }
@@ -52,19 +74,21 @@
         public async Task PerformLogScanAsync(CancellationToken cancel, IProgress<ProgressToken> progress)
         {
             // Initialize measurement buffers
-            int tempCount = (int)((EndTemp + 0.001 * TempStep - StartTemp) / TempStep) + 1;
-            // Both endpoints are counted, and 0.1% of a step is added to absorb float rounding.
-            // Example: start 20, end 25, step 0.5 gives (5 + 0.0005) / 0.5 = 10.001, truncated to
-            // 10, plus 1 = 11 points. The loops below use the same tolerance, so they walk the
-            // same points.
-            int currentCount = (int)((EndCurrent + 0.001 * CurrentStep - StartCurrent) / CurrentStep) + 1;
+            // The grid is laid out once. The buffers, the progress ticks and the loops below all
+            // take their size from it, so they always cover the same points.
+            float[] temperatures = BuildSweep(StartTemp, EndTemp, TempStep);
+            float[] currents = BuildSweep(StartCurrent, EndCurrent, CurrentStep);
+            int tempCount = temperatures.Length;
+            int currentCount = currents.Length;
 
 
             ContrastMeasurements = new double[tempCount, currentCount, NumSamples];
             ExposureMeasurements = new double[tempCount, currentCount, NumSamples];
+            TemperaturePoints = temperatures;
+            CurrentPoints = currents;
+            CompletedPoints = 0;
 
 
-            int tempIndex = 0;
             var pg = new ProgressGenerator(progress);
             // There is one tick per temperature/current point, spread over a progress range of
             // 100.
@@ -82,9 +106,9 @@
                 StartTime = DateTime.Now;
 
                 // perform scan
-                for (float temp = StartTemp; temp <= EndTemp + TempStep * 0.001; temp += TempStep)
+                for (int tempIndex = 0; tempIndex < tempCount; tempIndex++)
                 {
-                    int currentIndex = 0;
+                    float temp = temperatures[tempIndex];
 
                     // The current is reset to the sweep's first value before the temperature
                     // changes. The temperature therefore settles at the current that the inner
@@ -92,9 +116,9 @@
                     await mLaser.SetCurrentAsync(StartCurrent, cancel);
                     await mLaser.SetAndStabilizeTemperatureAsync(temp, cancel);
 
-                    for (float current = StartCurrent; current <= EndCurrent + CurrentStep * 0.001; current += CurrentStep)
+                    for (int currentIndex = 0; currentIndex < currentCount; currentIndex++)
                     {
-                        await mLaser.SetCurrentAsync(current, cancel);
+                        await mLaser.SetCurrentAsync(currents[currentIndex], cancel);
 
 
                         for (int measurementNo = 0; measurementNo < NumSamples; measurementNo++)
@@ -112,11 +136,10 @@
                             ExposureMeasurements[tempIndex, currentIndex, measurementNo] = measurement.Item2;
                         }
 
-                        currentIndex++;
+                        // A point counts only once all of its samples have been stored.
+                        CompletedPoints++;
                         pg.Tick(1);
                     }
-
-                    tempIndex++;
                 }
             }
             finally
@@ -129,5 +152,28 @@
                 EndTime = DateTime.Now;
             }
         }
+
+
+        /// <summary>
+        /// Lays out the set points of one sweep, from start towards end in increments of step.
+        /// </summary>
+        private static float[] BuildSweep(float start, float end, float step)
+        {
+            // Both endpoints are counted, and 0.1% of a step is added to absorb float rounding.
+            // Example: start 20, end 25, step 0.5 gives (5 + 0.0005) / 0.5 = 10.001, truncated to
+            // 10, plus 1 = 11 points. Start 25, end 20, step -0.5 gives the same count, because
+            // the tolerance takes the sign of the step.
+            int count = (int)((end + 0.001 * step - start) / step) + 1;
+
+            var points = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Every point is computed from the start value. Adding the step repeatedly would
+                // pile up rounding errors over a long sweep.
+                points[i] = (float)(start + (double)i * step);
+            }
+
+            return points;
+        }
     }
 }
